Reordering a custom function key currently takes two steps: removing it, then inserting it at the new place. In between, the key is in no group, and a group can be read at any time, even while the list is changing, so the window may get a list with keys missing.

Give callers one step that moves a key within its group, using the same index meaning as insertion. Indexes past the end put it last. A negative index or unknown key changes nothing, and the caller is told so. Group reads must never see a half-finished change. Inserting must keep its present results.

The function keys all live in one ArrayList, and the only order a group has is the order in which its members appear there. Changing a key's place therefore means changing the list, and today the class offers only adding, inserting and removing. The preferences window does exactly what that allows: it calls RemoveFunction and then InsertFunction with index+1 or index-1. Nothing ties those two calls together.

The header comment says that the insert and remove methods each take the lock on SyncRoot. Each call is safe on its own, but the lock is free between them. At that moment the key belongs to no group at all. If the second call fails, the exception goes to the console and the key stays lost, because the caller gets no result that would tell it to put the key back.

Reading has a gap of its own. GetFunctions walks _functions with a foreach and takes no lock, as its summary admits. An ArrayList enumerator throws as soon as it notices that the list has changed since the walk began. The method catches that and returns whatever it has in ret by then, so a caller receives a shortened list that looks like a valid answer.

Take the list A in group 1, B in group 2, C in group 1 and D in group 1, and move A so that two members stand ahead of it. Under the present lines the caller removes A, which leaves B, C, D, and then inserts at index 2. The walk counts C as member 1 and D as member 2 and places A after D. The final list is B, C, D, A, which is right, but a GetFunctions(1) call between the two steps returns only C and D.

With the new method, MoveFunction(A, 2) does the whole job under one lock. A sits at position 0. FindPosition passes over A itself, counts C and D, and answers 4, the position after D while A is still in the list. Since 0 is less than 4, the target drops to 3, A is taken out, and it goes back in at 3. The list is again B, C, D, A, but a reader that takes the same lock sees either the old order or the new one.

The upward direction exercises the other branch. Moving D to index 1 in the same starting list finds A as member 1 and gives position 1. D's old position is 3, which is not below 1, so no correction is needed. The result is A, D, B, C, and group 1 reads A, D, C. Group 2 still holds just B. In general, moving a single entry cannot alter the relative order of the others, so no other group is disturbed.

I work out the target before touching the list, and I do so on purpose. Removing first and searching afterwards would look simpler, but the search can throw: the list allows null entries to round-trip through XML, and reading Group on one fails. If that happened after the removal, the catch would hide the error and the key would be gone. With the search first, a failure leaves the list exactly as it was and the method returns false.

The search for a place already exists inside InsertFunction, wrapped around the insertion itself. Copying it into the move would leave two versions of the same index rule to keep in step, so I pull it out as a private FindPosition that both methods use. InsertFunction then shrinks to one Insert call at the position it gets back. This also removes the awkward spot where the list is changed inside a foreach and only an immediate break keeps that legal.

InsertFunction must keep its results, because the preferences window relies on them. Index 0 still gives position 0, the front of the whole list. A matching index still gives the position after that member, found through IndexOf as now. When no member matches, which covers a negative index as well as one beyond the group, FindPosition answers Count, and inserting at Count is the same as the present Add. With two group members and an index of 5, the key ends up last either way.

For the move I do treat a negative index differently. In InsertFunction it falls through to the end of the list, which would be a surprising outcome for a key at the top that someone tries to push up once more. MoveFunction leaves the order alone and returns false. The same answer covers a function that is not in the list. An index past the end of the group places the key last, in line with insertion, and returns true.

The function handed in may be equal to the stored one without being the same object, since IndexOf goes through Equals. I therefore fetch the stored entry at the old position and use that for the search and for the reinsertion. FindPosition skips by reference, so it leaves out exactly the object being moved. During an insertion f has already failed the Contains test, so the skip has nothing to act on there.

On the reading side I considered retrying when the enumerator throws, but that would only treat the symptom, and a clean read between a remove and an insert would still be wrong. Holding SyncRoot for the walk settles both, provided the writer makes its change in one locked step. The cost is that a reader may wait briefly for a writer. The method still returns a fresh list, so nobody keeps the lock while drawing keys. If _functions is null, taking SyncRoot throws just as the foreach does now, and the caller still gets an empty list.

Some limits remain. Code that walks the raw list through the Functions property gets no protection from this, and callers that still remove and insert separately keep the gap between their two calls until they switch to the single step. Both existing methods stay available with their signatures unchanged. No field or property is added, so the saved settings should keep their shape. The header comment has to mention the move and the locked read, and since FindPosition lets exceptions through to its callers, the remark about catching now applies to the public methods only.

Tests should pin down the two moves worked through above, checking the order of group 1 and that B remains alone in group 2. They should also cover a move to index 0, an index past the end, a negative index and an unknown function, with the return value checked each time. A list containing a null entry should come out of a failed move with its order intact. For InsertFunction, indexes 0, 2, 5 and -1 are worth fixing in place. A threaded test that moves keys while another thread reads the group can assert that the count never drops.

@@ -2,10 +2,11 @@
  * Keeps the user's custom function keys and the names of the groups they are shown in, plus
  * paging, origin and current-group state for that window. All functions sit in one ArrayList; each
  * item carries its own Group number, and GetFunctions filters it per group while keeping list
- * order. The add, insert, remove and update methods take a lock on the list's SyncRoot before
- * changing it. The constructor leaves both lists null, so Reset, the property setters or
- * deserialization must supply them before any function method is used. Every method catches its
- * own exceptions and writes them to the console instead of throwing.
+ * order. The add, insert, move, remove and update methods take a lock on the list's SyncRoot
+ * before changing it, and GetFunctions holds the same lock while it reads. The constructor leaves
+ * both lists null, so Reset, the property setters or deserialization must supply them before any
+ * function method is used. Every public method catches its own exceptions and writes them to the
+ * console instead of throwing.
  */
 using System;
 using System.Collections;
@@ -121,9 +122,10 @@
         }
 
 		/// <summary>
-		/// Returns a new list, so changes the caller makes to it leave _functions untouched. It
-		/// reads _functions without taking the SyncRoot lock. If the loop fails, it returns
-		/// whatever was collected up to that point.
+		/// Returns a new list, so changes the caller makes to it leave _functions untouched. The
+		/// SyncRoot lock is held for the whole walk, so the result never shows a move or any other
+		/// locked change half done. If the loop fails, it returns whatever was collected up to
+		/// that point.
 		/// </summary>
 		public ArrayList GetFunctions(int group)
 		{
@@ -131,11 +133,14 @@
 
 			try
 			{
-			    foreach (CustomFunction c in _functions)
+				lock (_functions.SyncRoot)
 				{
-					if (c.Group == group)
+					foreach (CustomFunction c in _functions)
 					{
-						ret.Add(c);
+						if (c.Group == group)
+						{
+							ret.Add(c);
+						}
 					}
 				}
 			}
@@ -161,51 +166,61 @@
                 {
                     if (!_functions.Contains(f))
                     {
-                        if (index == 0)
+                        _functions.Insert(FindPosition(f, index), f);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CustomWindowSettings.InsertFunction: " + e.Message);
+            }
+		}
+
+        /// <summary>
+        /// Moves f within its own group in one locked step. Index is the number of other group
+        /// members that end up ahead of f, so it means the same as in InsertFunction once f has
+        /// been taken out; an index past the end puts f last. It returns false, and leaves the
+        /// order alone, if f is not in the list or index is negative. Example: list [A(g1), B(g2),
+        /// C(g1), D(g1)], move A to 2: the list becomes [B, C, D, A].
+        /// </summary>
+        public bool MoveFunction(CustomFunction f, int index)
+        {
+            bool b_return = false;
+
+            try
+            {
+                lock (_functions.SyncRoot)
+                {
+                    int oldPosition = _functions.IndexOf(f);
+
+                    if (oldPosition >= 0 && index >= 0)
+                    {
+                        CustomFunction stored = (CustomFunction)_functions[oldPosition];
+
+                        // The new place is found before the list is touched, so an error in the
+                        // search cannot lose the function.
+                        int newPosition = FindPosition(stored, index);
+
+                        // Taking the function out shifts everything behind it one place forward.
+                        if (oldPosition < newPosition)
                         {
-                            _functions.Insert(0, f);
+                            newPosition--;
                         }
-                        else
-                        {
-                            bool b = false;
-                            int fIndex = 1;
-
-                            foreach (CustomFunction cf in _functions)
-                            {
-                                if (cf.Group == f.Group)
-                                {
-                                    if (fIndex == index)
-                                    {
-                                        // The list is changed inside the foreach, which is only
-                                        // allowed because the break follows at once; going on to
-                                        // the next item would throw.
-                                        _functions.Insert(_functions.IndexOf(cf) + 1, f);
-
-                                        b = true;
-                                        break;
-                                    }
-
-                                    fIndex++;
-                                }
-                            }
-
-                            //can't find place?
-                            if (!b)
-                            {
-                                // When the group has fewer members than index, for example an
-                                // index of 5 with two members, f is appended at the end of the
-                                // list.
-                                _functions.Add(f);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("CustomWindowSettings.InsertFunction: " + e.Message);
-            }
-		}
+
+                        _functions.RemoveAt(oldPosition);
+                        _functions.Insert(newPosition, stored);
+
+                        b_return = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CustomWindowSettings.MoveFunction: " + e.Message);
+            }
+
+            return b_return;
+        }
 
 		public void RemoveFunction(CustomFunction f)
 		{
@@ -351,5 +366,37 @@
             return b_return;
         }
 
+        /// <summary>
+        /// Finds the list position right after the index-th member of f's group, not counting f
+        /// itself. Index 0 gives the very front of the list. The caller must hold the SyncRoot
+        /// lock and handle exceptions.
+        /// </summary>
+        private int FindPosition(CustomFunction f, int index)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            int fIndex = 1;
+
+            foreach (CustomFunction cf in _functions)
+            {
+                if (cf.Group == f.Group && !Object.ReferenceEquals(cf, f))
+                {
+                    if (fIndex == index)
+                    {
+                        return _functions.IndexOf(cf) + 1;
+                    }
+
+                    fIndex++;
+                }
+            }
+
+            // When the group has fewer members than index, for example an index of 5 with two
+            // members, the place is the end of the list.
+            return _functions.Count;
+        }
+
 	}
 }
